Each decision row carries its name in six separate nullable columns (English, Chinese, Thai, Indonesian, KH and Vietnamese). Nothing on the entity selects among them, so any screen or report that shows a decision in the user's language has to write its own switch and its own fallback when a translation is blank. These copies can drift apart.

The entity should return the right name for a given language code. The code should ignore case and accept a region suffix such as zh-CN. When that translation is missing, the entity should fall back to English and then Chinese. It should also offer a matching way to set a name by language code.

Today the entity has six independent string properties for the decision's name: EnName, CnName, ThName, IdName, KHName and VNName. Each one is a plain nullable column. Its setter raises ReportPropertyChanging and ReportPropertyChanged, and it passes the value through StructuralObject.SetValidValue with isNullable true. The comment in the EnName setter states the gap directly. None of the columns falls back to another when it is null, so a reader that wants a fallback must choose one itself. The entity is exposed as an ObjectSet on the context, which means every consumer gets raw rows and must do that choosing on its own.

The need comes from the entity's own job. A customer-service decision is a small lookup value that shows up in lists and order-tracking views for staff who work in different languages. The mapping from a language to a column belongs to this class, because only this class knows that Vietnamese lives in VNName and that the KH column is called KHName. If every caller keeps its own mapping, one caller may fall back to Chinese and another to English. A caller that forgets the fallback shows an empty cell.

I want a read accessor that takes a language code and returns a name. I also want a write accessor that takes a language code and a value. The code is normalised first. It is trimmed, cut at the first '-' or '_' so that "zh-CN" or "th_TH" become "zh" and "th", and lower-cased invariantly. The recognised keys are the column prefixes en, cn, th, id, kh and vn, plus the ISO forms zh for CnName and vi for VNName, because those are what a CultureInfo name would give. I deliberately do not add any other alias for the KH column. Its summary calls it 韩文, and I would rather accept exactly the prefix the column uses than guess a second meaning for it.

For reading, the chosen column wins when it is neither null nor empty. Otherwise the value falls back to EnName, then to CnName. If all three are missing, the result is CnName's own value, which is null or empty, so the caller still sees "nothing" instead of some invented text. Empty strings count as missing because a blank translation is never useful to display. Whitespace-only names are not treated as missing. I trim only the language code, never the stored data, and I keep that on purpose so the reader does not quietly reinterpret column contents. An unknown code such as "fr", a null code or an empty code simply goes straight to the fallback chain. A display helper should not throw just because a user's culture is unsupported.

For writing, the behaviour is different on purpose. An unknown or null code throws an ArgumentException that names the parameter languageCode. Silently dropping a value that someone meant to store is worse than failing loudly. The write accessor assigns through the existing properties such as EnName and VNName, not through the backing fields. That way ReportPropertyChanging and ReportPropertyChanged still fire and the ObjectContext still tracks the change. Writing to _EnName directly would bypass change tracking, and the value would never be saved.

I considered an overload that reads CultureInfo.CurrentUICulture by itself. I decided against it. It would need a new import and would tie the entity to thread state. A caller that has a culture can pass its Name or TwoLetterISOLanguageName, and both already normalise correctly. I also considered adding a computed property. But this class is a DataContract with DataMember on every column, and a parameterless property would still need to pick a language somehow. I also avoid anything the serializer might pick up. Plain methods are not serialized and do not touch the EDM mapping, the EdmScalarProperty attributes or the stored format.

Concretely, I add a new region for the multilingual name helpers after the existing property region, just before the class closes. It contains the public read method and the public write method, plus two private helpers: one that normalises the code and one that switches on the normalised code to return a column's value. The switch lives in one place so that the read side and the documented keys cannot disagree. The write side has its own switch because it must call different setters. It uses the same keys, and the documentation lists them once on the read method.

The comment in the EnName setter has to be mended. It says a reader who wants a fallback must choose one itself, which stops being the whole truth. It will say that the properties themselves still do not fall back, and that the new method picks by language code with the EnName-then-CnName fallback. I also add a short para line to the summary of each of the six language properties, naming the codes that select it. Someone reading CnName's or VNName's documentation then learns that both "cn" and "zh", or both "vn" and "vi", reach it.

Take an example. A row has EnName "Refund", CnName "退款", and ThName null. Today a Thai user's screen reads ThName and shows nothing unless that caller wrote its own fallback. With the new read method, "th-TH" normalises to "th", ThName is null, so the result is "Refund". The code "ZH-cn" normalises to "zh" and returns "退款". The code "fr" is unknown and returns "Refund". If EnName were also empty, "fr" would return "退款". Writing with "vi-VN" and the value "Hoàn tiền" assigns VNName through its setter, and "de" throws.

Nothing existing changes for current users. The ObjectSet properties on the context keep returning the same entity type. The factory still sets only ID. Every existing property keeps its name, attributes and setter behaviour. The additions are instance methods and static helpers with new names, so no caller's compiled code is affected.

A test should pin the normalisation, meaning case, a '-' suffix, a '_' suffix and surrounding spaces. It should also cover both aliases, zh and vi, the full fallback chain including the all-empty case, and the treatment of an empty string as missing. On the write side it should show that setting through the method raises property-changed notifications, for example by checking that an attached entity's state becomes Modified. It should also check that an unknown or null code throws with the parameter name languageCode.

@@ -110,6 +110,7 @@
 
         /// <summary>
         /// 英文名称
+        /// <para>语言代码：en</para>
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -123,8 +124,8 @@
             {
                 ReportPropertyChanging("EnName");
                 // EnName, CnName, ThName, IdName, KHName and VNName are separate nullable columns.
-                // None of them falls back to another when null, so a reader that wants a fallback
-                // must choose one itself.
+                // None of the properties falls back to another when null. GetLocalizedName picks
+                // one by language code and falls back to EnName, then CnName, when it is empty.
                 _EnName = StructuralObject.SetValidValue(value, true, "EnName");
                 ReportPropertyChanged("EnName");
             }
@@ -135,6 +136,7 @@
 
         /// <summary>
         /// 中文名称
+        /// <para>语言代码：cn、zh</para>
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -343,6 +345,7 @@
 
         /// <summary>
         /// 泰文
+        /// <para>语言代码：th</para>
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -365,6 +368,7 @@
 
         /// <summary>
         /// 印度尼西亚
+        /// <para>语言代码：id</para>
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -387,6 +391,7 @@
 
         /// <summary>
         /// 韩文
+        /// <para>语言代码：kh</para>
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -409,6 +414,7 @@
 
         /// <summary>
         /// 越南文
+        /// <para>语言代码：vn、vi</para>
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = true)]
         [DataMember]
@@ -461,6 +467,84 @@
         }
 
         #endregion
+
+        #region 多语言名称
+
+        /// <summary>
+        /// 按语言代码取名称
+        /// <para>languageCode 可为 en、cn、zh、th、id、kh、vn、vi，大小写不限，可带地区后缀（如 zh-CN）。</para>
+        /// <para>所选语言的名称为 null 或空时，依次回退到 EnName、CnName。</para>
+        /// </summary>
+        /// <param name="languageCode">语言代码</param>
+        public string GetLocalizedName(string languageCode)
+        {
+            string name = SelectName(NormalizeLanguageCode(languageCode));
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            if (!string.IsNullOrEmpty(EnName))
+            {
+                return EnName;
+            }
+            return CnName;
+        }
+
+        /// <summary>
+        /// 按语言代码设置名称
+        /// <para>通过对应属性赋值，因此会报告属性变更。不支持的语言代码抛出 ArgumentException。</para>
+        /// </summary>
+        /// <param name="languageCode">语言代码</param>
+        /// <param name="name">名称</param>
+        public void SetLocalizedName(string languageCode, string name)
+        {
+            switch (NormalizeLanguageCode(languageCode))
+            {
+                case "en": EnName = name; break;
+                case "cn":
+                case "zh": CnName = name; break;
+                case "th": ThName = name; break;
+                case "id": IdName = name; break;
+                case "kh": KHName = name; break;
+                case "vn":
+                case "vi": VNName = name; break;
+                default:
+                    throw new ArgumentException("Unsupported language code: " + languageCode, "languageCode");
+            }
+        }
+
+        private string SelectName(string language)
+        {
+            switch (language)
+            {
+                case "en": return EnName;
+                case "cn":
+                case "zh": return CnName;
+                case "th": return ThName;
+                case "id": return IdName;
+                case "kh": return KHName;
+                case "vn":
+                case "vi": return VNName;
+                default: return null;
+            }
+        }
+
+        private static string NormalizeLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+            {
+                return null;
+            }
+            string language = languageCode.Trim();
+            int separator = language.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                language = language.Substring(0, separator);
+            }
+            return language.ToLowerInvariant();
+        }
+
+        #endregion
     }
     #endregion
 }
